Most tests here wait for sync with a polling loop that rebuilds and rescans the whole accumulated screen text on every 0.1 wait, so each poll costs more than the last. The common case, waiting for a fixed piece of text, should cost only the newly arrived screens. What each wait returns, its 40-wait bound and its ordinal matching must stay the same.

Today `Until` keeps the collected screens in a plain string. On each of up to 40 rounds it calls `done(seen)` on the whole string and then appends another `run.Do("wait 0.1")` with `+=`, which copies everything gathered so far. For the most common predicate, `Synced`'s check for "Synced Records: 6 from 6", and the start-up notification check for "! notification", that means a full substring search over all text seen since the call. Both the copying and the searching grow with the text, so a slow sync costs roughly quadratic work in the amount of screen output. `Synced` runs in almost every test, so this loop is the hottest code in the file.

The general `Until` cannot avoid this. Its predicate receives the whole text and may depend on all of it, or on none of it, as the queue-count and file-count waits do. A fixed substring is different: a match that is not yet found can only lie in the newest screen, or start in the last `text.Length - 1` characters before it. So I want a string overload of `Until` that keeps a `StringBuilder` and searches only from that point onward. It uses the same 40-wait bound and returns the full collected text once at the end. `Synced` and the notification wait switch to it. The lambda form stays for the predicates that really need the whole text or ignore it, and overload resolution keeps those call sites as they are. I keep the lambda form rather than making it incremental, because a generic predicate cannot be told which part is new.

The behaviour has to match exactly. The old loop checks before each wait and stops without checking after the 40th wait, because `i < 40` short-circuits first. The new loop checks at the top of each of its 40 rounds and then waits, so it too makes 40 checks and 40 waits at most, and it does not check after the last wait. `string.Contains(string)` is ordinal in both versions. The search start is clamped with `Math.Max(0, ...)` so that a needle longer than the text collected so far starts at 0. An empty needle matches on the first check, so the start offset is never computed for it. The returned text is the same concatenation as before, so `Assert.Contains("Synced Records: 6 from 6", Synced(run))` and the notification assertion see identical input.

Take `Synced` after a miss with 1,000 characters collected. At present the next round copies those 1,000 characters plus the new screen, then searches all of it. With the overload, the next round searches from offset 977, that is 1,000 − 24 + 1, since the needle is 24 characters. It then appends the new screen in place. A match split across the old text and the new screen is still found, because the 23 characters kept before the new screen hold any prefix of the needle.

The only other change is a `using System.Text;` for `StringBuilder`. The existing tests already exercise both paths. `AfterSignInTheLogsGoUpAndTheOrdersAndTheirDocumentsAreStored` asserts on the text `Synced` returns. `ACheckedInOrderNearItsEndIsNotifiedOnceAtStart` asserts on the returned notification text, so a lost chunk would show up there.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MvvmCross.Platform;
 using TechApi;
 using Xunit;
@@ -27,7 +28,23 @@
             return seen;
         }
 
-        static string Synced(PhoneRun run) => Until(run, s => s.Contains("Synced Records: 6 from 6"));
+        /// <summary>Waits (bounded) until text appears in the screens seen since the call; returns them all.</summary>
+        static string Until(PhoneRun run, string text)
+        {
+            var seen = new StringBuilder(run.Screen);
+            // Same bound as above, but each poll searches only the newest screen and the last
+            // text.Length - 1 characters before it, the only places an unchecked match can lie,
+            // instead of recopying and rescanning everything collected so far.
+            for (int i = 0, from = 0; i < 40; i++)
+            {
+                if (seen.ToString(from, seen.Length - from).Contains(text)) break;
+                from = Math.Max(0, seen.Length - text.Length + 1);
+                seen.Append(run.Do("wait 0.1"));
+            }
+            return seen.ToString();
+        }
+
+        static string Synced(PhoneRun run) => Until(run, "Synced Records: 6 from 6");
 
         static int Queued(PhoneRun run)
         {
@@ -155,7 +172,7 @@
             // Restarting after a sync raises one notification for order 100102.
             run.Start();
             Assert.Contains("! notification: Some of your work orders are going expire: Work order # 100102 is going to expire",
-                Until(run, s => s.Contains("! notification")));
+                Until(run, "! notification"));
 
             // A second restart raises none; the screen plus half a second of waiting is searched.
             run.Start();
